The report flags that exist only on measure-specific attendance keys each work out for themselves whether the stored key is of that kind. That rule should be stated once, so the flags cannot drift apart. All token names and values must stay as they are.

The stored key sits in Data under its base type Anwesenheitsschluessel, and seven token properties need the derived type: IstAubFolge, IstAubKindkrank, IstAub, IstTätigkeitSchlüssel, IstUnterrichtSchlüssel, IstUrlaubSchlüssel and Untermenü. Each repeats the same cast to AnwesenheitsschluesselMassnahmen before reading its one member. The long cast hides the only part that differs, and anyone changing how a measure key is recognised has to find seven identical expressions.

I want a single non-public property, MassnahmenData, next to Data, which returns Data as the measure type or null. The seven tokens then read MassnahmenData?.X, just as the neighbouring tokens read Data?.X. A second field filled by the constructor for measure keys is the obvious alternative, but it would change results: a measure key handed over under its base type would leave that field empty. AwTagToken passes the Anwesenheitsschluessel and AnwesenheitsschluesselSekundär of a day, probably typed as the base, so the decision has to keep following the runtime type. Computing it on each read also leaves no second copy of the state to keep in step.

Take a measure key whose IstAUBSchlüssel is true: IstAub wraps true now and wraps true afterwards. Take a key that is not a measure key: the cast gives null, so IstAub wraps null and not false, and MassnahmenData gives the same null. With Data itself null, both forms also end in null. The comments that speak of the as-cast stay correct, since the cast still happens, only in one place. The summary on Data says that the tokens recover the type themselves, so that sentence has to change.

A test should pin all seven flags for a measure key passed as its base type, for a plain key and for no key, with null kept distinct from false. The report framework probably collects only public properties, which still has to be checked so that MassnahmenData never turns up as a token.

@@ -17,10 +17,15 @@
     public class AwSchlüsselToken : TokenBase, ISupportsListToken {
         /// <summary>
         /// Stays null when only the Tokenizer constructor is used. The measure and client variants
-        /// are stored here through the base type, so the cast-based tokens below have to recover
-        /// the measure type.
+        /// are stored here through the base type, and MassnahmenData recovers the measure type.
         /// </summary>
         Anwesenheitsschluessel? Data;
+
+        /// <summary>
+        /// The stored key as its measure-specific type, or null for no key or any other kind of key.
+        /// </summary>
+        AnwesenheitsschluesselMassnahmen? MassnahmenData
+            => Data as AnwesenheitsschluesselMassnahmen;
 
         [DontShowInReport]
         public override string PrimaryTokenname
@@ -111,7 +116,7 @@
         [Description("Gibt an, dass diese Ausprägung im Rahmen der Arbeitsunfähigkeitsbescheinigung als Folgebescheinigung genutzt wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstAubFolge
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstAUBFolgeSchlüssel);
+            => new(MassnahmenData?.IstAUBFolgeSchlüssel);
 
         /// <summary>
         /// Same as-cast pattern: null for keys that are not measure-specific.
@@ -119,7 +124,7 @@
         [Description("Gibt an, dass diese Ausprägung im Rahmen der Arbeitsunfähigkeitsbescheinigung für ein Kind genutzt wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstAubKindkrank
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstAUBKindkrankSchlüssel);
+            => new(MassnahmenData?.IstAUBKindkrankSchlüssel);
 
         /// <summary>
         /// Same as-cast pattern: null for keys that are not measure-specific.
@@ -127,7 +132,7 @@
         [Description("Gibt an, dass diese Ausprägung im Rahmen der Arbeitsunfähigkeitsbescheinigung genutzt wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstAub
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstAUBSchlüssel);
+            => new(MassnahmenData?.IstAUBSchlüssel);
 
         /// <summary>
         /// Read from the base type, so this flag is available for every kind of key.
@@ -176,7 +181,7 @@
         [Description("Gibt an, dass diese Ausprägung genutzt wird, wenn eine Anwesenheit aus einer praktischen Tätigkeit generiert wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstTätigkeitSchlüssel
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstTätigkeitSchlüssel);
+            => new(MassnahmenData?.IstTätigkeitSchlüssel);
 
         /// <summary>
         /// The as-cast limits this flag to measure-specific keys, and other kinds yield null.
@@ -184,7 +189,7 @@
         [Description("Gibt an, dass diese Ausprägung genutzt wird, wenn eine Anwesenheit aus einem Unterricht generiert wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstUnterrichtSchlüssel
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstUnterrichtSchlüssel);
+            => new(MassnahmenData?.IstUnterrichtSchlüssel);
 
         /// <summary>
         /// The as-cast limits this flag to measure-specific keys, and other kinds yield null.
@@ -192,7 +197,7 @@
         [Description("Gibt an, dass diese Ausprägung genutzt wird, wenn eine Anwesenheit aus einem Urlaubseintrag generiert wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken IstUrlaubSchlüssel
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.IstUrlaubSchlüssel);
+            => new(MassnahmenData?.IstUrlaubSchlüssel);
 
         /// <summary>
         /// Wraps the stored sort value, or null when no entity is held.
@@ -208,7 +213,7 @@
         [Description("Gibt an, dass diese Ausprägung im Untermenü \"Weitere Ausprägungen\" der Anwesenheitsliste angezeigt wird.")]
         [DirectoryVisibility(false, false)]
         public BoolToken Untermenü
-            => new((Data as AnwesenheitsschluesselMassnahmen)?.Untermenue);
+            => new(MassnahmenData?.Untermenue);
         #endregion
 
         #region Helper Methods
